The program can install and uninstall itself as a Windows service, but it cannot start, stop or report on the service it installed. Operators have to switch to other system tools for that. A switch like `-start` is silently ignored: Main closes the log and exits with code 0. A failed install or uninstall also exits with 0, so scripts cannot tell that it failed. The program should be able to start, stop and query its installed service from the command line, and wait until the service actually reaches the requested state. Every failure of these management switches should produce a non-zero exit code.

Main parses its arguments with CommandLine.Parse, refuses more than one switch, and then walks the parsed table through a switch on the lowercased command name. Only three names have cases: `-e`, `-i` and `-u`. The install and uninstall cases build an argument array for ManagedInstallerClass.InstallHelper. After the loop, an empty table runs Start in the foreground, `-service` hands a MainService to ServiceBase.Run, and every other single switch ends at Log.CloseLog. So the program manages the service's registration but none of its lifecycle. Once `-i` succeeds, the service still sits stopped until someone starts it by other means.

Take `RenveVio.exe -start` today. The table holds one entry whose Command is `-start`. The switch has no case for it, so nothing happens in the loop. The count is 1 and the key is not `-service`, so the final else runs Log.CloseLog and Main returns. Nothing is printed, and the exit code is 0. For a user, that looks exactly like success.

The second weakness is in the install path. When InstallHelper throws, the catch only prints "Install service fail with exception …" and falls through. Main is void and never touches Environment.ExitCode, so a failed install exits with 0 just like a successful one. A deployment script that runs `-i` and then starts the service cannot tell whether the first step worked. Both gaps come down to the same thing: the command-line management surface is incomplete and not scriptable. That is what I want to close.

System.ServiceProcess is already imported for ServiceBase, and the same namespace provides ServiceController. It can read a registered service's Status, Start it, Stop it, and WaitForStatus with a timeout. I could shell out to the system's own service tool instead, but that adds a process launch and output parsing for something the already-referenced library does directly. ServiceController also lets me wait until the state really changes, instead of returning as soon as the request is queued.

I add three switches: `-start`, `-stop` and `-status`. They share one case in the existing switch, next to `-i` and `-u`, and pass the lowercased command to a single helper that returns whether it succeeded. On false the case sets Environment.ExitCode to 1. A void Main still reports Environment.ExitCode as the process exit code, so Main's signature does not change. After the loop, these switches fall through to the same final else as `-i` and `-u`, so the log is closed as before. I rewrite that comment to list the new switches and to say that an exit code set earlier stands.

The helper needs the name the service is registered under. Today that name exists only as the literal in InitializeComponent. MainServiceName returns a differently cased string, and its comment says it is only used in console messages. Service names are case-insensitive to the service manager, but I do not want to lean on that or copy the literal. I introduce a private constant for the registered name and make InitializeComponent assign ServiceName from it. The value stays exactly the same, so registration and ServiceBase.Run behave as before. MainServiceName keeps its role in console text, and its comment about the registered name living in InitializeComponent stays true. Next to the constant I add a 30-second timeout used by both waits.

The helper first constructs a ServiceController and reads Status. A service that is not installed, or cannot be opened, makes Status throw InvalidOperationException. I catch that separately, print a message with the exception text, and return false. This is the most likely failure, for example `-status` before `-i`, and it deserves a clearer message than the generic handler gives.

`-status` then prints "Service renveVio is Running" (or Stopped, StartPending and so on, using the enum's name) and returns true. `-start` and `-stop` go to two small methods that handle the intermediate states.

For start, a service that is already Running is reported as such and counts as success, so repeating `-start` is harmless. A service in StopPending cannot be started yet, so I first wait for Stopped. If the service is not already in StartPending, I call Start. In every case I then wait for Running.

Stop mirrors this. An already Stopped service succeeds immediately. A StartPending service is first waited into Running, because Stop on a service still starting is usually refused. Then Stop is issued unless a stop is already pending, and the method waits for Stopped. Paused is not reachable, because the service never enables pause and continue. If it ever happened, Start would throw and the generic handler would report it.

Stopping deserves a thought about what happens inside the service. OnStop sets m_evtTerminate, Start's wait returns, and its finally calls Environment.Exit(0). The process therefore disappears while the service manager is in StopPending, and the manager then records the service as Stopped. WaitForStatus(Stopped) sees that within the timeout, so `-stop` reports success. LSession also sets m_evtTerminate. When that happens the service ends on its own, and a later `-status` simply reports Stopped.

For errors, a timed-out wait throws System.ServiceProcess.TimeoutException. I catch it with the fully qualified name, because System and System.ServiceProcess are both imported and the short name would be ambiguous. It prints how many seconds were allowed and returns false. Anything else, such as the access denial that Start or Stop raise in a non-elevated console, lands in a generic catch. That catch prints "{name} service fail with exception {message}", the same wording the install path uses, with Start, Stop or Query as the name. A finally closes the controller.

For consistency, the install and uninstall catch also sets Environment.ExitCode to 1, and its comment now says so. A successful `-i` or `-u` still exits with 0. The header comment at the top of the file is updated to list the new switches and the exit-code behaviour.

Examples under the new lines: `-start` against a stopped, installed service prints "Start service renveVio", waits, prints "Start service success", and exits 0. `-status` on a machine where the service was never installed prints the cannot-query message and exits 1, where today it exits 0 silently.

Case handling stays as the switch already does it. `-START` matches because the helper receives cmdName.ToLower(). Nothing changes for the no-switch, `-service` or `-e` paths, and the "MainService Proess Closed" log line that the tests look for is still written by Start's finally. Tests should pin down the following, and they need a machine where the service can be installed. `-status` on an absent service exits 1. `-start` twice succeeds both times, the second with the already-running message. `-stop` on a stopped service succeeds. A failed `-i` now exits non-zero.

@@ -1,8 +1,11 @@
 /*
- * Hosts a server as a Windows service that can install or uninstall itself, run under the service
- * control manager, or run in the foreground, depending on the single command-line switch given.
+ * Hosts a server as a Windows service that can install or uninstall itself, start, stop or report
+ * on the installed service, run under the service control manager, or run in the foreground,
+ * depending on the single command-line switch given.
  * Main parses the arguments with CommandLine.Parse and runs at most one switch. The -i and -u
- * switches call ManagedInstallerClass.InstallHelper with this assembly's path. With no switches,
+ * switches call ManagedInstallerClass.InstallHelper with this assembly's path. The -start, -stop
+ * and -status switches drive the installed service through a ServiceController. A failure of any
+ * of these five switches leaves a non-zero process exit code. With no switches,
  * Main runs Start directly. With -service, it hands a MainService to ServiceBase.Run, whose
  * OnStart runs Start on a new thread. Start launches LServer on its own thread, waits on the
  * shared static m_evtTerminate until OnStop sets it, then exits the process.
@@ -49,7 +52,7 @@
 		private void InitializeComponent()
 		{
 			this.components = new System.ComponentModel.Container();
-			this.ServiceName = "RenveVio";
+			this.ServiceName = RegisteredServiceName;
 		}
         /// <summary>
         /// Used only in the install and uninstall console messages; the name registered with the
@@ -62,6 +65,16 @@
                 return "renveVio";
             }
         }
+        /// <summary>
+        /// Name under which the service is registered with the service control manager. It is
+        /// what InitializeComponent assigns to ServiceName and what -start, -stop and -status
+        /// look up.
+        /// </summary>
+        private const string RegisteredServiceName = "RenveVio";
+        /// <summary>
+        /// How long -start and -stop wait for the service to reach the requested state.
+        /// </summary>
+        private static readonly TimeSpan ServiceControlTimeout = TimeSpan.FromSeconds(30);
         private static Thread m_hServerThread = null;
 		// 程序的主入口点
 		static void Main(string[] args)
@@ -84,6 +97,19 @@
                         case "-e":{
                             continue;
                         }
+                        case "-start":
+                        case "-stop":
+                        case "-status":
+                            {
+                                // These switches act on an installed copy through the service
+                                // control manager instead of running the server here. A failure
+                                // leaves a non-zero exit code so scripts can detect it.
+                                if (!ControlService(cmdName.ToLower()))
+                                {
+                                    Environment.ExitCode = 1;
+                                }
+                                break;
+                            }
                         case "-u":
                         case "-i":
                             {
@@ -124,10 +150,11 @@
                                 }
                                 catch (Exception exc)
                                 {
-                                    // A failure is only printed. Main then falls through to the
-                                    // dispatch below, where a lone -i or -u reaches Log.CloseLog
-                                    // and returns.
+                                    // A failure is printed and turns into a non-zero exit code.
+                                    // Main then falls through to the dispatch below, where a lone
+                                    // -i or -u reaches Log.CloseLog and returns.
                                     Console.WriteLine("{0} service fail with exception {1}", name, exc.Message);
+                                    Environment.ExitCode = 1;
                                 }
                                 break;
                             }
@@ -146,8 +173,8 @@
 
                 System.ServiceProcess.ServiceBase.Run(ServicesToRun);
             } else {
-                // Any other single switch, including -e, -i and -u, only closes the log before
-                // Main returns.
+                // Any other single switch, including -e, -i, -u, -start, -stop and -status, only
+                // closes the log before Main returns; an exit code set above stands.
                 Log.CloseLog();
             }
 		}
@@ -157,6 +184,109 @@
 			// 该调用是 Windows.Forms 窗体设计器所必需的。
 			InitializeComponent();
 		}
+        /// <summary>
+        /// Runs one of -start, -stop or -status against the installed service. Returns false when
+        /// the service cannot be queried, a request fails, or the service does not reach the
+        /// requested state in time.
+        /// </summary>
+        private static bool ControlService(string command)
+        {
+            string name = "Query";
+            if (command == "-start")
+            {
+                name = "Start";
+            }
+            else if (command == "-stop")
+            {
+                name = "Stop";
+            }
+            ServiceController controller = new ServiceController(RegisteredServiceName);
+            try
+            {
+                ServiceControllerStatus status;
+                try
+                {
+                    status = controller.Status;
+                }
+                catch (InvalidOperationException exc)
+                {
+                    // Raised when the service is not installed or cannot be opened.
+                    Console.WriteLine("Service {0} cannot be queried: {1}", MainServiceName, exc.Message);
+                    return false;
+                }
+                switch (command)
+                {
+                    case "-start":
+                        return StartInstalledService(controller, status);
+                    case "-stop":
+                        return StopInstalledService(controller, status);
+                    default:
+                        Console.WriteLine("Service {0} is {1}", MainServiceName, status);
+                        return true;
+                }
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                Console.WriteLine("{0} service did not finish within {1} seconds", name, ServiceControlTimeout.TotalSeconds);
+                return false;
+            }
+            catch (Exception exc)
+            {
+                Console.WriteLine("{0} service fail with exception {1}", name, exc.Message);
+                return false;
+            }
+            finally
+            {
+                controller.Close();
+            }
+        }
+
+        private static bool StartInstalledService(ServiceController controller, ServiceControllerStatus status)
+        {
+            if (status == ServiceControllerStatus.Running)
+            {
+                Console.WriteLine("Service {0} is already running", MainServiceName);
+                return true;
+            }
+            if (status == ServiceControllerStatus.StopPending)
+            {
+                // A service still shutting down cannot be started until it has stopped.
+                controller.WaitForStatus(ServiceControllerStatus.Stopped, ServiceControlTimeout);
+            }
+            if (status != ServiceControllerStatus.StartPending)
+            {
+                Console.WriteLine("Start service {0}", MainServiceName);
+                controller.Start();
+            }
+            controller.WaitForStatus(ServiceControllerStatus.Running, ServiceControlTimeout);
+            Console.WriteLine("Start service success");
+            return true;
+        }
+
+        private static bool StopInstalledService(ServiceController controller, ServiceControllerStatus status)
+        {
+            if (status == ServiceControllerStatus.Stopped)
+            {
+                Console.WriteLine("Service {0} is already stopped", MainServiceName);
+                return true;
+            }
+            if (status != ServiceControllerStatus.StopPending)
+            {
+                if (status == ServiceControllerStatus.StartPending)
+                {
+                    // A stop request is refused while the service is still starting.
+                    controller.WaitForStatus(ServiceControllerStatus.Running, ServiceControlTimeout);
+                }
+                Console.WriteLine("Stop service {0}", MainServiceName);
+                controller.Stop();
+            }
+            // OnStop sets m_evtTerminate and Start then ends the service process, after which the
+            // service control manager reports the service as stopped.
+            controller.WaitForStatus(ServiceControllerStatus.Stopped, ServiceControlTimeout);
+            Console.WriteLine("Stop service success");
+            return true;
+        }
+
 		protected override void OnStart(string[] args)
 		{
 			Log.WriteLog(LogLevel.MESSAGE_ALL, MethodBase.GetCurrentMethod().DeclaringType.Name, "RenveVio starting . . .");
